When one logger in a MultiplexAppLog throws, the loggers after it never receive that log call or crash report, and the exception lands in the code that was only trying to log. Timed blocks have the same weakness, both when timers start and when they stop. A broken sink can therefore cost us the crash report in a healthy one.

Let whoever builds the multiplexer opt in to carrying on past a failing logger, and be told which logger failed and with what exception. Anyone who does not opt in must keep today's behaviour.

The multiplexer passes each call to its children in a plain foreach. Both Log overloads and CrashReport call the child directly inside the loop, so the first exception ends the loop and goes up to the caller. The children that come later in the sequence never hear about the message, although nothing is wrong with them. Whether a sink gets a record depends on its position relative to a broken one.

That hurts most in CrashReport. The point of feeding several sinks is that at least one of them keeps the record, and a crash is when a file or a connection is most likely to be in trouble. Take three loggers A, B and C, where B throws an IOException from CrashReport. Today A gets the report, B throws, C gets nothing, and the caller, probably already handling a crash, receives an IOException on top of it.

Timed blocks have the problem twice. MeasureUsingBlock starts all child timers through Select and ToList. With two loggers where the second throws on starting, ToList throws, the first timer is already running, and the caller never gets an object to dispose. At the other end, Dispose walks the timers in a foreach, so a first timer that throws while stopping leaves the second one unstopped.

I do not want to change what happens by default. Some callers may rely on a logging failure being loud, and simply swallowing exceptions would hide a dead sink for good. The choice belongs to whoever assembles the loggers, and opting in should mean supplying somewhere for the failures to go. A callback taking the failing IAppLog and the Exception does both jobs: its presence is the switch, and no failure disappears without being handed over. A boolean flag would leave open where the errors end up, and collecting them into an AggregateException thrown at the end would still throw into code that only wanted to log.

The callback goes in through a second constructor, and the existing one forwards null to it. I prefer that to an optional parameter on the existing constructor, because already compiled callers bind to the one-argument signature. The tests construct the multiplexer from an array of two loggers and nothing else, and that call keeps compiling and keeps its behaviour. A readonly field also means the handler cannot change between the start and the end of a timed block.

For the fan-out I put the loop in one private helper, ForEachLogger, and let Log, CrashReport and MeasureUsingBlock go through it. The catch carries a filter, when (_onLoggerFailure != null). Without a handler the exception is never caught at all, so it leaves the loop at the same child, with the same type and point of origin as now, the stack trace gaining only the frames of the helper and its lambda. Catching and rethrowing would come close, but the filter makes the unchanged default easy to see. The price is a small closure per log call, which I accept for having the rule in one place.

With a handler, the example with A, B and C comes out differently. A gets the crash report, the handler is called once with B and the IOException, C gets the report, and CrashReport returns normally. With only the sequence passed in, the outcome is the present one: A has the report, C does not, and the IOException reaches the caller.

For timed blocks, Dispose has to say which logger a failing timer belongs to, and a bare list of IDisposable cannot tell it. So I keep each timer paired with its logger in a KeyValuePair, which needs no extra dependency. A logger that fails to start adds no pair, and there is nothing to stop for it later. In the two-logger example with a handler, the handler hears about the second logger and the returned object holds exactly the first one's timer. Without a handler, that first timer is still left running as it is now; I leave that alone because the default is meant to stay put.

The timers must still start inside MeasureUsingBlock and not during Dispose, which is what the present comment about ToList protects. Filling a List in a loop is eager by nature, so the guarantee holds, but the comment would be wrong as written and has to describe the new arrangement. Select and ToList go away with it, so the System.Linq import has no further use and goes too.

Some boundaries need stating. Only the call into a child is guarded: if the logger sequence itself throws while being enumerated, that is no child's failure and it still propagates. If the handler throws, its exception reaches the caller and ends the fan-out, since there is nobody left to report to. A text function that throws inside a child counts as that child's failure, so with a handler it may be reported once for every child that evaluates it, and it no longer reaches the code that supplied it.

The handler also runs on the logging thread, and for crash reports it runs inside the lock. The lock is reentrant, so a handler that reports back through the same multiplexer would not deadlock, but it would hit the same broken child and could recurse without end. Log calls do not take that lock, so two threads can be in the handler at the same time. I put these points in the constructor's documentation, because the person writing the handler has to know them.

Tests should place a throwing logger between two recording ones and check both Log overloads and CrashReport: with a handler, both recorders receive the call and the handler gets the right logger and exception exactly once. The same setup without a handler should show the exception reaching the caller and the last recorder empty. For timed blocks I would pin a child that fails on start and one whose timer fails on Dispose, checking that each of the other timers is started once and disposed once.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ralranor.App.Core.Logging
 {
@@ -15,13 +14,30 @@
         /// Enumerated afresh on every call, so a lazy sequence is re-evaluated each time.
         /// </summary>
         private readonly IEnumerable<IAppLog> _loggers;
+        private readonly Action<IAppLog, Exception> _onLoggerFailure;
         private object _lock;
 
+        /// <summary>
+        /// An exception from a child reaches the caller, and the children after it are skipped.
+        /// </summary>
         public MultiplexAppLog(IEnumerable<IAppLog> loggers)
+            : this(loggers, null)
+        {
+        }
+
+        /// <summary>
+        /// With a handler, an exception from a child is passed to it together with that child, and
+        /// the remaining children are still served. Null lets the exception reach the caller.
+        /// The handler runs on the logging thread, possibly on several at once, and inside the lock
+        /// for crash reports. It must not log through this multiplexer, as the same child would
+        /// fail again. An exception thrown by the handler itself reaches the caller.
+        /// </summary>
+        public MultiplexAppLog(IEnumerable<IAppLog> loggers, Action<IAppLog, Exception> onLoggerFailure)
         {
             if (loggers == null) throw new ArgumentNullException("loggers");
             _lock = new object();
             _loggers = loggers;
+            _onLoggerFailure = onLoggerFailure;
         }
 
         /// <summary>
@@ -61,28 +77,22 @@
 
         public void Log(LogLevel level, GetLogText logTextFunc)
         {
-            foreach (var logger in _loggers)
-            {
-                logger.Log(level, logTextFunc);
-            }
+            ForEachLogger(logger => logger.Log(level, logTextFunc));
         }
 
         public void Log(LogLevel level, String logText)
         {
-            foreach (var logger in _loggers)
-            {
-                logger.Log(level, logText);
-            }
+            ForEachLogger(logger => logger.Log(level, logText));
         }
         
         public IDisposable MeasureUsingBlock(LogLevel level, GetLogText getLogText)
         {
-            // ToList starts each child's timer now. Without it, the lazy Select would run again
-            // inside Dispose and create new timers, and the ones started here would never be
-            // stopped.
-            var disposableThings = _loggers.Select(logger =>
-            logger.MeasureUsingBlock(level, getLogText)).ToList();
-            return new MultiplexMeasureUsing(disposableThings);
+            // Each child's timer is started once, here, and kept with its logger, so that Dispose
+            // stops these same timers and can tell whose timer failed to stop.
+            var measurements = new List<KeyValuePair<IAppLog, IDisposable>>();
+            ForEachLogger(logger => measurements.Add(new KeyValuePair<IAppLog, IDisposable>(
+                logger, logger.MeasureUsingBlock(level, getLogText))));
+            return new MultiplexMeasureUsing(measurements, _onLoggerFailure);
         }
 
         public void CrashReport(string crashReport)
@@ -91,26 +101,52 @@
             // lock.
             lock (_lock)
             {
-                foreach (var logger in _loggers)
+                ForEachLogger(logger => logger.CrashReport(crashReport));
+            }
+        }
+
+        /// <summary>
+        /// Only the call into a child is guarded; a failure of the sequence itself always reaches
+        /// the caller.
+        /// </summary>
+        private void ForEachLogger(Action<IAppLog> action)
+        {
+            foreach (var logger in _loggers)
+            {
+                try
                 {
-                    logger.CrashReport(crashReport);
+                    action(logger);
+                }
+                catch (Exception exception) when (_onLoggerFailure != null)
+                {
+                    _onLoggerFailure(logger, exception);
                 }
             }
         }
 
         private class MultiplexMeasureUsing : IDisposable
         {
-            private readonly IEnumerable<IDisposable> _disposableThings;
-            public MultiplexMeasureUsing(IEnumerable<IDisposable> disposableThing)
+            private readonly IEnumerable<KeyValuePair<IAppLog, IDisposable>> _measurements;
+            private readonly Action<IAppLog, Exception> _onLoggerFailure;
+            public MultiplexMeasureUsing(IEnumerable<KeyValuePair<IAppLog, IDisposable>> measurements,
+                Action<IAppLog, Exception> onLoggerFailure)
             {
-                _disposableThings = disposableThing ?? throw new ArgumentNullException("disposableThing");
+                _measurements = measurements ?? throw new ArgumentNullException("measurements");
+                _onLoggerFailure = onLoggerFailure;
             }
 
             public void Dispose()
             {
-                foreach (var disposableThing in _disposableThings)
+                foreach (var measurement in _measurements)
                 {
-                    disposableThing.Dispose();
+                    try
+                    {
+                        measurement.Value.Dispose();
+                    }
+                    catch (Exception exception) when (_onLoggerFailure != null)
+                    {
+                        _onLoggerFailure(measurement.Key, exception);
+                    }
                 }
             }
         }
